If the launcher is killed, crashes or loses power while it is swapping files into the game folder, the interrupted update is never finished or undone. The game folder is left half old and half new while installed.json still names the old release. The pending folder with the backups stays on disk forever and nothing ever reads it. A rollback that fails partway, for example on a locked jar, can even delete the backups it still needed.

An interrupted update should be settled cleanly the next time the modpack is synced. A running update must be left alone.

Apply runs one transaction per sync. It creates a pending-<guid> folder under Root. It moves every target that will be replaced or deleted into that folder, copies the changed files from the cache into the game folder, and writes installed.json last. Its catch deletes the added files and moves the backups back. Its finally calls TryRemove on the folder unless some backup exists whose game file is missing and which is not a deletion. That keep-rule only makes sense if something later uses the kept folder. Nothing does. Apply is the only place that touches pending folders, and each Apply makes a new guid.

The gaps come from that. The catch and the finally only run if the process survives. If the launcher is killed after a few copies, the game folder mixes two releases, installed.json still names the old one, and the pending folder keeps the old jars indefinitely. The next Sync usually repairs the game folder through its size-and-hash comparison, but the folder of backups is never removed. The keep-rule also fails in the case it seems meant for. Suppose the catch cannot delete an added file, say a jar held open by another process. The exception leaves the catch before any backup is restored. In the finally, every changed path from the locked file onward still has its game file, and deletions are excluded by the rule. So when the locked file is the first one added, the condition is false, and TryRemove throws away every backup while the release was never recorded.

I want a journal in each pending folder and a recovery step at the start of Sync. The journal does not need to record moves. A backup exists in the folder exactly when its target was moved, and it sits at the same relative path, because Apply builds it with FullUnder(transaction, f.Path). What the folder cannot show is which game files were added, and whether installed.json was reached. So the journal holds one "add <path>" line per copy, written before the copy starts, plus two marks, "commit" and "abort". It sits at the top of the folder under the name journal.txt. Every path Validate accepts starts inside a folder, so no backup can sit at the top level. Recovery can therefore skip top-level files, which also skips the journal.

The commit mark is written just before AtomicText(InstalledPath, ...), not after it. Suppose the process dies between the two. Recovery sees the commit, drops the backups and leaves the new files with the old record. A Sync to the same release then finds every changed file matching. It finds nothing to delete, because the dropped files are already out of the game folder. Apply records the release, and the state is consistent. Putting the mark after AtomicText would leave a window where recovery rolls files back under a record that already names the new release. The following Sync would then work out deletes from the new release and miss the old-only jars that recovery put back in mods.

The abort mark exists because rollback itself can be interrupted. A changed path has its backup at the same place the added file went. Once a backup has been moved back, deleting "added" files again would destroy the restored original. So the order is always: delete the added files, log abort, then restore backups. Recovery treats the last of commit and abort as the state. After commit it removes the folder. After abort it only restores backups whose game file is missing. With no mark it deletes the logged files, appends abort, and then restores. A folder without a journal has nothing to delete and goes straight to restoring. That also covers a pending folder created when nothing kept a journal. The abort appended after a commit overrides it, which covers AtomicText failing after the mark was written.

A second launcher process must not roll back a transaction that is still running. Apply therefore opens the journal with FileShare.Read and keeps the writer open until its finally. Recovery opens it with FileShare.Read, which fails while a writer holds the file. The IOException makes recovery skip that folder. AutoFlush puts each line out before the step it describes. A folder caught between Directory.CreateDirectory and the journal being opened would be removed as empty. The running Apply would then fail to create its journal and throw before touching the game folder, which is harmless.

To keep Apply flat rather than nesting the loop inside a using, the writer is declared as a local set to null, created first thing inside the try, and disposed first thing in the finally. Disposing must come before TryRemove, or the directory delete fails on the open handle. The finally rule becomes simpler and stricter. It removes the folder once the release is recorded, or when no backup is left in it. Otherwise the folder stays for recovery. After a successful commit the behaviour is the same as before: deletion backups and superseded files are discarded. What changes is the failed-rollback case, where backups are now kept instead of discarded.

Recovery runs in Sync right after Validate and the directory creation, before Installed() and before the comparison. Changes and deletes must be worked out from a settled folder, not a half-swapped one. It returns how many folders it rolled back. When that is above zero, Sync reports a status, so the window shows that an unfinished update was undone. The text is Portuguese like the rest, and the counts are 0 and 0, as PrepareRuntime does. A folder that cannot be settled now is left for the next Sync, for example because a game file is locked or a path in the journal fails FullUnder. Recovery catches IOException, UnauthorizedAccessException and InvalidDataException per folder. One stuck folder does not block the sync or the other folders.

Recovery has to be idempotent, because it can itself be killed. Suppose it dies while deleting added files. No mark is there yet, so the next run deletes them again, and nothing has been restored yet. Suppose it dies while restoring. The abort mark is already on disk, so the next run only moves back the backups that remain. Restoring skips any backup whose game file exists. In the no-journal case that is the only safe choice, and TryRemove then discards it. TryRemove swallows IOException. A half-removed folder with commit or abort marks just goes through the same path next time.

Example one: installed 1.1.0 has mods/a.jar with hash H1 and config/x.toml, and 1.2.0 replaces a.jar with H2 and drops x.toml. The launcher is killed after the last copy but before installed.json. Today the game folder holds a.jar H2 and no x.toml, installed.json says 1.1.0, and the pending folder keeps a.jar H1 and x.toml forever. With the journal, the next Sync's recovery reads "add mods/a.jar" with no mark. It deletes a.jar H2, appends abort, moves a.jar H1 and config/x.toml back, removes the folder and reports one rollback. The comparison then sees a.jar as changed and x.toml as a matching leftover, and Apply redoes the update from the cache without a download.

Example two: same release pair, but the process dies after the commit mark and before AtomicText. Recovery removes the folder. The game folder has a.jar H2 and no x.toml under a 1.1.0 record. Sync to 1.2.0 finds no changes and no deletes, and Apply writes installed.json as 1.2.0.

One gap remains. If the journal cannot take a line at all during rollback, for example on a full disk, the abort mark is lost. I swallow that IOException so the original exception still surfaces and the in-process rollback still runs. I accept that rather than making the catch fail on it. The doc comments on Apply and Sync and the file header now describe the journal and the recovery, and the old keep-rule wording goes.

Tests should pin down several cases. A hand-built pending folder with an add entry and a backup must be rolled back before the sync applies. A folder whose last mark is commit must be removed with its backups. A folder holding only an abort mark must have its backups restored without any added file being deleted. A journal held open by a FileStream with write access must leave its folder untouched. And an Apply whose rollback hits a locked added file must keep its pending folder.

@@ -3,7 +3,8 @@
  * launcher on it. The launcher starts from a release read from a JSON feed, a local cache or
  * embedded resources, and checks it against strict rules in Validate. Sync hashes files, fills a
  * content-addressed cache from inline data, matching local profile copies or host-checked
- * downloads, and then swaps files into the game folder with rollback. PrepareRuntime installs the
+ * downloads, and then swaps files into the game folder with rollback, journaling each swap so the
+ * next Sync can settle one that a crash cut short. PrepareRuntime installs the
  * launcher and a Java runtime from zips and writes the instance settings. Play and ServerReachable
  * both use the release's server address.
  */
@@ -51,6 +52,13 @@
     /// directly with their text.
     /// </summary>
     static readonly UTF8Encoding Utf8 = new UTF8Encoding(false);
+    /// <summary>
+    /// Journal kept at the top of each pending-&lt;guid&gt; folder. Every release path starts inside
+    /// a folder, so no backup can share its name. Each line is the added mark followed by a release
+    /// path, or a commit or abort mark on its own.
+    /// </summary>
+    const string JournalName = "journal.txt";
+    const string AddedMark = "add ", CommitMark = "commit", AbortMark = "abort";
 
     /// <summary>
     /// Auto-redirect is off and the timeout is infinite; Response follows redirects itself, and
@@ -350,15 +358,21 @@
     /// <summary>
     /// Backs up every target that will be replaced or deleted into a pending-&lt;guid&gt; folder,
     /// copies changed files from the cache, and records the release last, so installed.json changes
-    /// only after all files are in place. On failure, added files are removed and backups moved
-    /// back. The finally keeps the pending folder only while it holds a backup whose game file is
-    /// missing and which is not a deletion.
+    /// only after all files are in place. The folder's journal logs each added file before it is
+    /// copied and a commit mark before installed.json is written, and it stays open for writing
+    /// until the end, so Recover leaves a running transaction alone. On failure, added files are
+    /// removed, an abort mark is logged and backups are moved back. The finally removes the pending
+    /// folder once the release is recorded or no backup is left in it; otherwise Recover settles it
+    /// on the next Sync.
     /// </summary>
     void Apply(Release release, IList<Asset> changes, IList<Asset> deletes) {
         string transaction = Path.Combine(Root, "pending-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(transaction);
         Asset[] all = changes.Concat(deletes).ToArray(); var moved = new List<string>(); var added = new List<string>();
+        StreamWriter journal = null; bool recorded = false;
         try {
+            // AutoFlush hands each entry to the file system before the step it describes.
+            journal = new StreamWriter(new FileStream(Path.Combine(transaction, JournalName), FileMode.CreateNew, FileAccess.Write, FileShare.Read), Utf8) { AutoFlush = true };
             foreach (Asset f in all) {
                 string target = FullUnder(Game, f.Path);
                 // Files in deletes are only moved into the transaction folder; they are not copied
@@ -368,30 +382,92 @@
                     File.Move(target, backup); moved.Add(f.Path);
                 }
                 if (changes.Contains(f)) {
-                    Directory.CreateDirectory(Path.GetDirectoryName(target)); added.Add(f.Path); File.Copy(Path.Combine(Cache, f.Sha256), target);
+                    // The entry is logged before the copy, so a copy cut short is still removed.
+                    Directory.CreateDirectory(Path.GetDirectoryName(target)); added.Add(f.Path); journal.WriteLine(AddedMark + f.Path); File.Copy(Path.Combine(Cache, f.Sha256), target);
                 }
             }
+            // The commit mark precedes installed.json. If the process dies between the two, Recover
+            // keeps the new files, and a Sync to the same release finds them matching and records it.
+            journal.WriteLine(CommitMark);
             // Writing the manifest inside the try means a failure here also rolls back the file
             // changes.
             AtomicText(InstalledPath, Json().Serialize(release));
+            recorded = true;
         } catch {
             // Added files are removed before backups are restored, because File.Move fails if the
             // target exists.
             foreach (string p in added) { string addedPath = FullUnder(Game, p); if (File.Exists(addedPath)) File.Delete(addedPath); }
+            // The abort mark follows the removals and overrides a commit mark already logged, so
+            // Recover finishes a rollback cut short without deleting originals already moved back.
+            if (journal != null) try { journal.WriteLine(AbortMark); } catch (IOException) {}
             foreach (string p in moved) { string backup = FullUnder(transaction, p); if (File.Exists(backup)) File.Move(backup, FullUnder(Game, p)); }
             throw;
-        } finally { if (!moved.Any(delegate(string path) { return File.Exists(FullUnder(transaction, path)) && !File.Exists(FullUnder(Game, path)) && !deletes.Any(delegate(Asset d) { return d.Path == path; }); })) TryRemove(transaction); }
+        } finally {
+            // Closing the journal first lets Recover open it later and lets TryRemove delete it.
+            if (journal != null) journal.Dispose();
+            if (recorded || !moved.Any(delegate(string path) { return File.Exists(FullUnder(transaction, path)); })) TryRemove(transaction);
+        }
     }
     static void TryRemove(string p) {
         try { if (Directory.Exists(p)) Directory.Delete(p, true); } catch (IOException) {}
     }
 
     /// <summary>
-    /// Validates the release, works out which files differ, fills the cache, then applies
-    /// everything at once. The install is recorded only after each change is prepared and applied.
+    /// Settles pending-&lt;guid&gt; folders left behind when Apply never reached its finally, for
+    /// example after a crash or a killed process, and returns how many it rolled back. A folder
+    /// whose journal is still open for writing belongs to a running Apply and is skipped. After a
+    /// commit mark the backups are no longer needed and the folder is removed. Without any mark,
+    /// the files logged as added are deleted and an abort mark is appended; then each backup whose
+    /// game file is missing is moved back. The abort mark comes before any backup is restored, so a
+    /// second run never deletes a restored original. A folder that cannot be settled now, for
+    /// example because a game file is locked, stays for the next Sync.
+    /// </summary>
+    int Recover() {
+        int rolledBack = 0;
+        foreach (string transaction in Directory.GetDirectories(Root, "pending-*")) {
+            try {
+                string journal = Path.Combine(transaction, JournalName);
+                List<string> entries = new List<string>();
+                // Opening with FileShare.Read fails while Apply still holds the journal for writing.
+                if (File.Exists(journal)) using (StreamReader reader = new StreamReader(new FileStream(journal, FileMode.Open, FileAccess.Read, FileShare.Read), Utf8)) {
+                    string line; while ((line = reader.ReadLine()) != null) entries.Add(line);
+                }
+                string last = entries.LastOrDefault(delegate(string e) { return e == CommitMark || e == AbortMark; });
+                if (last != CommitMark) {
+                    // A folder without a journal has nothing to undo and goes straight to restoring.
+                    if (last == null && File.Exists(journal)) {
+                        foreach (string entry in entries.Where(delegate(string e) { return e.StartsWith(AddedMark, StringComparison.Ordinal); })) {
+                            string addedPath = FullUnder(Game, entry.Substring(AddedMark.Length)); if (File.Exists(addedPath)) File.Delete(addedPath);
+                        }
+                        File.AppendAllText(journal, AbortMark + Environment.NewLine, Utf8);
+                    }
+                    foreach (string backup in Directory.GetFiles(transaction, "*", SearchOption.AllDirectories)) {
+                        // Backups always sit in a subfolder, because every release path has one, so
+                        // top-level files, the journal among them, are skipped.
+                        string relative = backup.Substring(transaction.Length + 1);
+                        if (relative.IndexOf(Path.DirectorySeparatorChar) < 0) continue;
+                        string target = FullUnder(Game, relative);
+                        if (File.Exists(target)) continue;
+                        Directory.CreateDirectory(Path.GetDirectoryName(target)); File.Move(backup, target);
+                    }
+                    rolledBack++;
+                }
+                TryRemove(transaction);
+            } catch (IOException) {} catch (UnauthorizedAccessException) {} catch (InvalidDataException) {}
+        }
+        return rolledBack;
+    }
+
+    /// <summary>
+    /// Validates the release, settles any update an earlier run left unfinished, works out which
+    /// files differ, fills the cache, then applies everything at once. The install is recorded
+    /// only after each change is prepared and applied.
     /// </summary>
     internal async Task Sync(Release release, IProgress<Status> progress, CancellationToken ct, bool useExisting) {
         Validate(release); Directory.CreateDirectory(Game); Directory.CreateDirectory(Cache);
+        // Recovery comes before the comparison, so changes and deletes are worked out from a
+        // settled game folder rather than a half-swapped one.
+        if (Recover() > 0) progress.Report(new Status("Atualização interrompida desfeita", 0, 0));
         Release installed = Installed();
         var known = new HashSet<string>(release.Files.Select(delegate(Asset f) { return f.Path; }), StringComparer.OrdinalIgnoreCase);
         // A file counts as changed unless the game copy already has the exact size and hash, so
